A CxRecordSetUserSchemaDescription node can only describe the record sets of a connection when its parent is a CxRecordSetCatalogDescription. Under any other parent it stays empty, even when the code building the tree already holds the connection. That rules the node out for schema trees that have no catalog level.

Let whoever creates the node optionally say which connection it describes. That choice should win over whatever the parent offers, and it should also be what the Connection property reports. Nodes created the way they are today must keep behaving exactly as they do now.

The node finds out what to describe through its Connection property, and that property has a single source. It tests whether Parent is a CxRecordSetCatalogDescription and, if so, returns that parent's Connection. The header comment spells out the consequence: any other parent leaves the node without children. So the node is tied to one position in one shape of tree.

The cause is in the constructor. It takes only the parent and passes it to the base class together with two nulls and the Container object type, so a creator that already has the connection in hand has no way to pass it on. The type itself is no obstacle: Connection is public and typed as CxAbstractNativeConnection, so callers can already work with that class.

I add a second constructor that takes the parent and a connection, and keep the connection in a private readonly field. Connection looks at that field first and asks the parent only when the field is null. Putting the decision inside the property matters, because anything that reads Connection, whether it is this node loading its children or code outside it, then gets the same answer. If only the loading of children knew about the supplied connection, the node could list record sets while still reporting no connection.

The code suggests another route, which is to widen the parent test, either by accepting more parent types or by climbing through the ancestors until a catalog turns up. I decide against both. More parent types would mean another branch here for every new kind of tree, and climbing finds nothing in a tree that has no catalog at all, which is the very case I care about. It would also change what existing nodes under other parents return. A settable property is possible too, but children may already have been loaded when it is set, and then the node would describe one connection and show the record sets of another. Fixing the value at construction avoids that.

Two examples show the difference. Take a node whose parent is some other CxDbObjectDescription, while its creator holds a connection A. Under the present lines the parent test fails, A cannot be passed in, and the node has no connection and so no children. Under the new lines the creator passes A as the second argument, the field holds A, Connection returns A, and the native record sets registered on A become the children. Now take a catalog parent whose own Connection is B. Created with the parent alone, the node gives B before and after. Created with the parent and A, it gives A, because the explicit choice comes first.

Null needs a defined meaning, and I let it mean that nothing was chosen, so the parent is asked as usual. That lets the existing constructor simply delegate with null, and the base call with its Container type is then written in only one place. It also means a caller whose connection happens to be null gets the familiar behaviour instead of an exception. The program already creates this node with just the parent, and that call still compiles, since the one-argument constructor keeps its signature and ends up with the same base arguments.

One ordering point has to be checked. The field is assigned in the constructor body, which runs after the base constructor. If the base class loaded children during its own construction, the supplied connection would not be there yet. A method named LoadChilds is probably called on demand, later, so I expect no trouble, but I would confirm it before relying on the new constructor. Whether the base class accepts a null parent, for a node placed at the very top of a tree, is likewise something to check, and I promise nothing about it.

The comments have to move with the behaviour. The header says that the connection comes from the parent only, which stops being true, so it now names both sources and their order. The existing constructor says where its connection comes from, Connection gets a summary of the precedence, and the comment on LoadChilds says that the record sets are those registered on Connection.

A test should pin four cases: a non-catalog parent with a supplied connection, where Connection returns that same instance and its native record sets appear as children; a catalog parent with a different supplied connection, where the supplied one wins; a catalog parent with null supplied, which must match the one-argument constructor; and a non-catalog parent with nothing supplied, which must still give no children. The last two guard the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Container node in a database schema tree whose children are descriptions of the native record
- * sets registered on a connection. The connection comes from the parent, and only when the parent
- * is a CxRecordSetCatalogDescription. Any other parent leaves the node without children.
+ * sets registered on a connection. The connection is the one given at construction, if any.
+ * Otherwise it comes from the parent, and only when the parent is a CxRecordSetCatalogDescription.
+ * With neither of the two the node has no children.
  */
 using System;
 using DalvoTra.Data.DbSchemaDescription;
@@ -13,15 +14,38 @@
     public class CxRecordSetUserSchemaDescription:CxDbObjectDescription
     {
         /// <summary>
+        /// Connection given at construction. Null means that the parent is asked for it.
+        /// </summary>
+        private readonly CxAbstractNativeConnection m_OwnConnection;
+
+        /// <summary>
         /// Built with no name, null for the second base argument, and the Container object type.
+        /// The connection is the one of the parent, if that is a CxRecordSetCatalogDescription.
         /// </summary>
         public CxRecordSetUserSchemaDescription(CxDbObjectDescription parent)
-            :base(null, null, NxDbSchemaObjectType.Container, parent)
+            :this(parent, null)
         {
            
         }
 
         /// <summary>
+        /// Built with the same base arguments, but for the given connection, whatever the parent is.
+        /// This lets the node stand in a tree that has no catalog node above it.
+        /// </summary>
+        /// <param name="parent">Parent node in the schema tree.</param>
+        /// <param name="connection">
+        /// Connection to describe. It takes precedence over the one of a catalog parent. When it is
+        /// null the parent is asked, as in the constructor without this argument.
+        /// </param>
+        public CxRecordSetUserSchemaDescription(CxDbObjectDescription parent,
+            CxAbstractNativeConnection connection)
+            :base(null, null, NxDbSchemaObjectType.Container, parent)
+        {
+            m_OwnConnection = connection;
+        }
+
+        /// <summary>
+        /// Describes the record sets registered on Connection. Without one the list is empty.
         /// Non-native record sets are skipped. Each child description is created with this node as
         /// its parent.
         /// </summary>
@@ -42,10 +66,18 @@
             return res;
         }
 
+        /// <summary>
+        /// The connection given at construction. When there is none, the connection of the parent
+        /// if that is a CxRecordSetCatalogDescription, and null for any other parent.
+        /// </summary>
         public CxAbstractNativeConnection Connection
         {
             get 
             {
+                if (m_OwnConnection != null)
+                {
+                    return m_OwnConnection;
+                }
                 if (Parent is CxRecordSetCatalogDescription)
                 {
                     return ((CxRecordSetCatalogDescription)Parent).Connection;
